Completing the help puzzle or leaving the help screen should each take effect only once per visit. Today nothing stops a second completion callback from granting the reward again. That saves the game again, sends another analytics event and raises the next puzzle's difficulty by another 3 steps.

Leaving is also unguarded. Pressing Escape or Pause repeatedly, or clicking a button during the fade, replays the exit sound and asks for the game scene again. If the puzzle completes after the player has chosen to leave, the save ends up marked as both completed and not completed.

The controller has two actions driven from outside. The puzzle's onComplete event is wired to Completed. Both the close and the completed buttons call BackToGame, and Update also calls it on Escape or the Pause button. Neither method records that it has already run.

Completed hides the close button, shows the completed button, switches off the frames, sets helpReadyToUnlock and helpUsed, adds 3 to helpShuffleSteps, saves, and sends a "HelpCompleted" analytics event. If onComplete fires again, say from another move that leaves the board solved, all of that repeats. The flags are idempotent, but the increment is not, and neither is the analytics event.

Here is a concrete case. With helpShuffleSteps at 5, one completion leaves it at 8. Two completions in the same visit leave it at 11, so the next help puzzle is much harder than intended, and two events are reported for one solve. After the change, the second call returns at once, and the value stays at 8 with a single event.

BackToGame has a similar problem. AutoFade.LoadLevel starts a fade of 0.3 seconds out and 0.3 seconds in, and the screen keeps running during it. Pressing Escape twice, or Escape and then a button click, plays the back-to-game clip twice and asks for the level load twice. There is also a mixed case. If the player leaves before solving, helpNotCompleted is set to true. If the puzzle then reports completion during the fade, helpReadyToUnlock is set to true as well and the step count goes up, even though the player already left with the "uncompleted" sound. The saved state then contradicts itself.

I fix this with two private flags on the controller. One marks that this visit has been completed and the other that the player is leaving. Completed returns early if either is set. Once the player has chosen to leave, the outcome of the visit has already been decided and announced by the uncompleted clip, so a late solve should not rewrite it. BackToGame returns early if leaving is already set. Otherwise it sets the flag and makes both buttons non-interactable, so the UI shows that input is no longer accepted. Update also skips its input check while leaving. The guard in BackToGame would catch the repeat on its own, but skipping the check makes the intent obvious and avoids polling input during the fade.

I keep the state on the controller instead of inferring it from the saved flags. SaveManager.data.helpSystem.helpReadyToUnlock could already be true for reasons outside this visit, so checking it in Completed could wrongly block a genuine first completion. A per-instance flag matches the screen's lifetime exactly. The next time the help scene loads, a fresh controller starts with both flags false, so each visit still counts once.

The behaviour for the normal path does not change. The first completion still swaps the buttons, hides the frames, sets the flags, adds 3, saves and sends one event. The first BackToGame still picks its clip from helpReadyToUnlock, sets helpNotCompleted when not ready, and loads the quest's scene with the same fade values. The wiring where both buttons call BackToGame and onComplete calls Completed keeps working unchanged.

A test should pin down four things. Calling Completed twice raises helpShuffleSteps by exactly 3. Calling BackToGame twice leads to one level load and one clip. Calling BackToGame and then Completed leaves helpReadyToUnlock false and helpShuffleSteps untouched. Calling Completed and then BackToGame still plays the completed clip.

@@ -26,6 +26,12 @@
 
     public GameObject appleTVMenuHelp;
 
+    // Set once the puzzle has been solved, so the reward is only granted once per visit.
+    private bool isCompleted = false;
+
+    // Set once the player leaves the screen, so the exit sound and level load only happen once.
+    private bool isLeaving = false;
+
     // Use this for initialization
     void Awake () {
         // This screen uses the standalone input module instead of the virtual one.
@@ -51,6 +57,14 @@
 
     public void Completed()
     {
+        // The puzzle may report completion more than once, or after the player has already
+        // chosen to leave. Only the first completion before leaving counts.
+        if (isCompleted || isLeaving)
+        {
+            return;
+        }
+        isCompleted = true;
+
         closeButton.gameObject.SetActive(false);
         completedButton.gameObject.SetActive(true);
 
@@ -77,6 +91,16 @@
 
     public void BackToGame()
     {
+        // Ignore repeated requests while the fade back to the game scene is running.
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
+
+        closeButton.interactable = false;
+        completedButton.interactable = false;
+
         if (SaveManager.data.helpSystem.helpReadyToUnlock)
         {
             MenuController.PlayClip(audioBackToMenuCompleted);
@@ -92,6 +116,11 @@
 
     void Update()
     {
+        if (isLeaving)
+        {
+            return;
+        }
+
         if (Input.GetKeyDown(KeyCode.Escape) || Input.GetButtonDown("Pause"))
         {
             BackToGame();
